Paper size, calculation mode and macro security are settings that a workbook or a running Excel can already hold before we touch them, yet we can name only some of the values they take. Code that meets another value has to fall back on a bare number. Please give names to the other common papers (tabloid, ledger, statement, executive, folio, quarto, B4 and B5), the two remaining calculation modes and the remaining macro security level. The comment on the force-disable level should also name its automation member, as the class comment promises. Existing names and values must not change.

The class comment sets out the purpose well: the automation interface takes plain integers, no library supplies their names, and so each number is written once with its reference member beside it. That works for values the program chooses itself. It works less well for settings that arrive with a value already in them, because the number that comes back may be one nobody here ever sets. Paper size, calculation mode and macro security are all of that sort, and all three have gaps.

Paper size is the one where this matters most. I know that the page-choice code turns A4, A3, A5, US Letter and US Legal into readable labels by matching on these constants, and that it picks a constant from a requested paper with A4 as the fallback. The labelling direction deals with whatever number it is handed, so a sheet set up for tabloid yields 3, and there is no name here to match it with. A maintainer who wants to label it must write a literal 3 in the switch, which is just the scattering the class exists to prevent. With XlPaperTabloid defined as 3, that arm can be written like its neighbours. The label itself does not appear by virtue of this change; the converter still has to adopt the name, and that is a separate decision.

Calculation mode has the same shape. Only the manual mode, -4135, has a name. An application in its usual state reports -4105, and today the code can say "this is manual" but cannot say "this is automatic" or put that mode back by name. Saving the old number and writing it back needs no name, but any comparison or deliberate reset does. I add XlCalculationAutomatic as -4105 and XlCalculationSemiautomatic as 2, which closes the enumeration. For macro security the low level is 1 and the forced-off level is 3, with the middle level, 2, missing, so I add MsoAutomationSecurityByUI there.

One comment also falls short of the class's own promise. The summary says every value names its member in the automation reference, and the force-disable constant describes its effect without naming the member. Since I am completing that very enumeration, I give it the member name in the same form the low level uses. The wording about what it does stays, and so does its value.

I considered turning these groups into real C# enums, which would make completeness more natural and stop a paper size being passed as a calculation mode. But callers use the constants as integers, including as switch patterns, and the values presumably go straight to late-bound calls, so enums would force casts on code that works today. Plain constants keep every existing use compiling with the same result. I also do not list every paper Excel knows: the reference includes envelopes and fan-fold sheets that would bury the useful names. The class comment therefore says that the common papers are covered, so nobody reads the list as exhaustive.

The edge to watch is that numbers are only unique within one enumeration. B4 paper is 12, and so is XlCellTypeVisible; the semiautomatic mode and the by-UI security level are both 2. That is correct, because each number is read only in the context of its own property, but it means a check for duplicates must work per enumeration and not across the class. Within paper sizes the new values 3, 4, 6, 7, 12, 13, 14 and 15 stay clear of A4 at 9 and A5 at 11, which matters because two equal constants in one switch would not compile.

A test here should pin literal numbers, since a wrong constant compiles happily and only shows up as the wrong paper or mode in Excel. I would assert each new value against its reference number, assert that the paper constants are distinct from one another, and check that A4, manual calculation and the force-disable level remain 9, -4135 and 3. A check against a live Excel, setting tabloid and reading back 3, would be stronger, though it probably also depends on the installed printer supporting that paper.

@@ -5,6 +5,11 @@
 /// decimal constants. No library carries these by name, so they are written
 /// here once rather than scattered through the code. Every value below names
 /// its member in the automation reference.
+/// <para>
+/// Paper size, calculation mode and macro security may already hold a value
+/// this program never sets. Their other members are named as well, so that a
+/// value read back can be recognised; for paper, only the common sizes are.
+/// </para>
 /// </summary>
 internal static class ExcelComConstants
 {
@@ -44,6 +49,30 @@
     /// <summary>A4 paper — <c>XlPaperSize.xlPaperA4</c>.</summary>
     public const int XlPaperA4 = 9;
 
+    /// <summary>Tabloid paper — <c>XlPaperSize.xlPaperTabloid</c>.</summary>
+    public const int XlPaperTabloid = 3;
+
+    /// <summary>Ledger paper — <c>XlPaperSize.xlPaperLedger</c>.</summary>
+    public const int XlPaperLedger = 4;
+
+    /// <summary>Statement paper — <c>XlPaperSize.xlPaperStatement</c>.</summary>
+    public const int XlPaperStatement = 6;
+
+    /// <summary>Executive paper — <c>XlPaperSize.xlPaperExecutive</c>.</summary>
+    public const int XlPaperExecutive = 7;
+
+    /// <summary>B4 paper — <c>XlPaperSize.xlPaperB4</c>.</summary>
+    public const int XlPaperB4 = 12;
+
+    /// <summary>B5 paper — <c>XlPaperSize.xlPaperB5</c>.</summary>
+    public const int XlPaperB5 = 13;
+
+    /// <summary>Folio paper — <c>XlPaperSize.xlPaperFolio</c>.</summary>
+    public const int XlPaperFolio = 14;
+
+    /// <summary>Quarto paper — <c>XlPaperSize.xlPaperQuarto</c>.</summary>
+    public const int XlPaperQuarto = 15;
+
     /// <summary>Only the visible cells of a range — <c>XlCellType.xlCellTypeVisible</c>.</summary>
     public const int XlCellTypeVisible = 12;
 
@@ -53,12 +82,24 @@
     /// <summary>Print across, then move down — <c>XlOrder.xlOverThenDown</c>.</summary>
     public const int XlOverThenDown = 2;
 
+    /// <summary>Calculate after every change — <c>XlCalculation.xlCalculationAutomatic</c>.</summary>
+    public const int XlCalculationAutomatic = -4105;
+
+    /// <summary>Calculate after every change, except data tables — <c>XlCalculation.xlCalculationSemiautomatic</c>.</summary>
+    public const int XlCalculationSemiautomatic = 2;
+
     /// <summary>Calculate only when asked — <c>XlCalculation.xlCalculationManual</c>.</summary>
     public const int XlCalculationManual = -4135;
 
     /// <summary>Macro security — low — <c>MsoAutomationSecurity.msoAutomationSecurityLow</c>.</summary>
     public const int MsoAutomationSecurityLow = 1;
 
-    /// <summary>Macro security — disable every automation entry point.</summary>
+    /// <summary>Macro security — as the user has set it — <c>MsoAutomationSecurity.msoAutomationSecurityByUI</c>.</summary>
+    public const int MsoAutomationSecurityByUI = 2;
+
+    /// <summary>
+    /// Macro security — disable every automation entry point —
+    /// <c>MsoAutomationSecurity.msoAutomationSecurityForceDisable</c>.
+    /// </summary>
     public const int MsoAutomationSecurityForceDisable = 3;
 }
